The nation filter in the staff search accepts only one nation at a time. A user who wants staff from several countries must run separate searches and merge the pages by hand. GetStaff should accept several nation IDs or names in the nation string, separated by semicolons, and return staff from any of them. Empty entries are ignored, and a string of only semicolons means no nation filter.

Today the nation string is treated as a single value. If the whole string parses as an integer, it is compared with Nation.ID. Otherwise the trimmed, lowered string is searched for inside the lowered Nation.Name. A caller who passes "Norway;Sweden" therefore gets the second branch, which looks for the literal text "norway;sweden" inside one nation name and in practice finds nobody. There is no way to express "either of these", and because results come back in pages, combining several calls on the caller's side is awkward.

I want to keep the signature of GetStaff as it is, since it is a service operation and other code probably depends on its parameter list. The nation string can carry the list itself. I choose the semicolon as separator because a comma can plausibly occur inside a formal country name, while a semicolon practically never does. Each entry then follows the rule that the whole string follows now: an integer is an ID, anything else is a case-insensitive substring. IDs and names can be mixed freely.

The entries have to be combined with "or", whereas stacking one Where per entry would combine them with "and" and return almost nothing. Running one query per entry and concatenating them would repeat a staff member whose nation matches two entries, and would group the results by entry. So I sort the entries into a list of IDs and a list of names first, and add a single Where that tests both lists. Each staff member is tested once, so nobody appears twice and the source order is kept. The parsing also has to happen before the Where, because an expression tree cannot contain an out variable declaration.

For "Norway;Sweden" the new lines hold the names "norway" and "sweden", and staff from either nation match. For "12; Den" they hold the ID 12 and the name "den", so the result has staff whose nation has ID 12 plus those whose nation name contains "den", which includes Sweden as well as Denmark. That is the existing substring behaviour applied to each entry. A single value such as "12" or " Nor " gives one entry and the same comparison as before. A trailing semicolon, as in "Norway;", produces an empty entry, which must be skipped, because every name contains the empty string and the filter would otherwise let everyone through. If nothing remains, as with ";", I add no condition, which matches how a blank string is handled.

The summary comment needs to describe the list form, since callers learn the input rules there. Tests should pin down a single ID and a single name giving the same staff as before, two names, a mix of ID and name, a staff member matched by two entries appearing only once, a trailing semicolon, and a string of only semicolons. I leave the name and team strings as single values: a person search rarely needs alternatives, and a list of clubs can be considered separately.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// The name, team and nation strings each match an exact ID when they parse as an integer,
-        /// and otherwise match a case-insensitive substring. Each signal value picks how its number
-        /// is compared: 0 is equal, 1 is not equal, 2 is greater than and 3 is less than. The page
-        /// number starts at zero.
+        /// and otherwise match a case-insensitive substring. The nation string may also hold several
+        /// IDs or names separated by semicolons, and staff from any of those nations match. Each
+        /// signal value picks how its number is compared: 0 is equal, 1 is not equal, 2 is greater
+        /// than and 3 is less than. The page number starts at zero.
         /// </summary>
         public ServiceStaff[] GetStaff(string name, string team, string nation, int ageSignal, int age, int valueSignal, int caSignal, int ca, int paSignal, int pa, int page)
         {
@@ -67,13 +68,28 @@
 
                 if (!string.IsNullOrWhiteSpace(nation))
                 {
-                    if (int.TryParse(nation, out int id))
+                    var nationIds = new List<int>();
+                    var nationNames = new List<string>();
+                    foreach (var entry in nation.Split(';'))
                     {
-                        filteredStaff = filteredStaff.Where(x => x.Nation.ID == id);
+                        // An empty entry is skipped, because every name contains an empty string
+                        // and "Norway;" would otherwise match all staff.
+                        var term = entry.Trim().ToLower();
+                        if (term.Length == 0)
+                            continue;
+
+                        if (int.TryParse(term, out int id))
+                            nationIds.Add(id);
+                        else
+                            nationNames.Add(term);
                     }
-                    else
+
+                    // One Where covers all entries, so staff match when any single entry does. Input
+                    // with only separators adds no condition, like a blank string.
+                    if (nationIds.Any() || nationNames.Any())
                     {
-                        filteredStaff = filteredStaff.Where(x => x.Nation.Name.ToLower().Contains(nation.Trim().ToLower()));
+                        filteredStaff = filteredStaff.Where(x => nationIds.Any(i => x.Nation.ID == i)
+                            || nationNames.Any(n => x.Nation.Name.ToLower().Contains(n)));
                     }
                 }
 
